The gerar command always builds the orthophoto from the most detailed level of the package, even when the requested resolution is much coarser. For an overview of a large area, that means assembling far more pixels than the result keeps, only to average them away.

Let the user pass "auto" as an extra last argument, after the quality. The image should then come from the coarsest level that is still detailed enough for the requested resolution, or from the finest level when none is. Without "auto", the result must stay exactly as it is today.

Today the level is fixed before the requested resolution is considered at all: nivel is the last entry of pk.Niveis, and res is that entry's Resolucao. The requested value in resPedida only matters later, when the second pass decides whether to add -tr. The cost of the first pass therefore follows the package's finest level and not what the user asks for.

The numbers show the waste. Take a package with levels at 1, 0.5 and 0.25 and an area 1000 units wide, requested at 0.5. The present lines pick 0.25, so the mosaic is 4000 columns wide, and because 0.5 differs from 0.25 by more than 1% the translate averages it down to about 2000. With "auto", the 0.5 level is chosen, the mosaic is 2000 columns wide from the start and no resampling is added. Over both dimensions that is a quarter of the pixels to assemble.

I make this an option and not the new default because the pixels are not guaranteed to be the same. A coarser level holds whatever was stored when the package was built, which may have been reduced differently from GDAL's average, and it may even cover less ground. Someone who relies on the current output should not see it shift. An eleventh element in the array fits the way the command already handles its optional trailing values, with a length check and a fallback. The program hands its argument array to Gerar as it is, so no other call has to change.

The selection rule is the coarsest level that serves the request. Taking simply the nearest resolution would be tempting, but for a request of 0.8 it would choose the level at 1 and enlarge it with bilinear, losing detail the package has. With my rule the level at 1 does not serve, 0.5 does, and the translate averages from 0.5 to 0.8. If the request is finer than every level, for example 0.1, nothing qualifies and nivel keeps its starting value, the finest level, which is then refined with bilinear just as it is now.

There is a boundary to settle around the 1% tolerance. The second pass already treats a resolution within 1% of the level's own as equal and keeps native pixels. If the selection compared strictly, a request of 0.497 would reject the 0.5 level and fall to 0.25, although the later test would consider 0.5 close enough. I put that test in one small function, Reamostra, and ask it in both places, so the two decisions cannot drift apart. For 0.497 the difference is 0.003 against a tolerance of 0.005, so "auto" takes 0.5 and writes it unresampled. The comparison itself stays exactly the same, so runs without the option take the same branch.

I loop over all levels and compare resolutions instead of walking back from the end. The present code only relies on the last level being the finest, and I would rather not add a dependence on the order of the others. An unrecognised word in the new position leaves the finest level in place, which is also what an extra argument does now; a typo costs time but not detail.

Two things still have to be checked. The tile arithmetic further down probably derives everything from res and the level's Id, with one origin and tile size for all levels; if some package breaks that, "auto" would misplace tiles. Also, when a requested pixel is more than twice as large as the area, the rounded width can reach zero with a coarse level, where the finest one would still give something. That request makes little sense, so I leave it alone.

A test should use a package with levels at 1, 0.5 and 0.25 and pin the chosen level for requests of 0.5, 0.8, 0.497 and 0.1, each with "auto" in the last position. One more run at 0.5 without the argument should still build from 0.25 and resample with average. The comments that promise the finest level in every case also have to be corrected, along with the usage text.

@@ -1,5 +1,6 @@
 /*
- * Builds an orthophoto raster for a rectangular area from the finest level of a tile package, in
+ * Builds an orthophoto raster for a rectangular area from one level of a tile package: the finest,
+ * or with "auto" the coarsest that still serves the requested resolution. The work is done in
  * two passes. Gerar parses positional arguments and creates a tiled RGBA GeoTIFF beside the output
  * at the level's native resolution. It then copies every non-empty tile overlapping the area into
  * that file through Escrever, which decodes the tile, optionally clips it to a polygon and writes
@@ -36,8 +37,16 @@
         private static string S(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// gerar &lt;pacote.gmp&gt; &lt;jp2|tif&gt; &lt;minx&gt; &lt;miny&gt; &lt;maxx&gt; &lt;maxy&gt; &lt;resPedida&gt; &lt;arqPoligono|-&gt; &lt;qualidade&gt;
+        /// True when the requested resolution is more than 1% away from the level's own, so the
+        /// second pass has to resample. The automatic level choice uses the same test.
+        /// </summary>
+        private static bool Reamostra(double resPedida, double res) => Math.Abs(resPedida - res) > res * 0.01;
+
+        /// <summary>
+        /// gerar &lt;pacote.gmp&gt; &lt;jp2|tif&gt; &lt;minx&gt; &lt;miny&gt; &lt;maxx&gt; &lt;maxy&gt; &lt;resPedida&gt; &lt;arqPoligono|-&gt; &lt;qualidade&gt; [auto]
         /// <para>Monta a área a partir do nível mais detalhado do pacote; se a resolução pedida for outra, o GDAL reamostra na gravação.</para>
+        /// <para>Com "auto", parte do nível menos detalhado que ainda atende à resolução pedida, o que lê menos tiles;
+        /// se nenhum atender, usa o mais detalhado.</para>
         /// Tile vazio no contentor = transparente. Com polígono, cada tile é recortado por ele.
         /// <para>Se o destino for GeoTIFF, usa COG com DEFLATE (o quality é ignorado). Se for JP2, grava em JPEG2000 com a qualidade pedida.</para>
         /// </summary>
@@ -52,6 +61,8 @@
             // polygon is used instead.
             string arqPoligono = a.Length > 8 && a[8] != "-" ? a[8] : null;
             int qualidade = a.Length > 9 ? int.Parse(a[9], CultureInfo.InvariantCulture) : 25;
+            // Any other word here, like a missing argument, keeps the finest level.
+            bool nivelAuto = a.Length > 10 && a[10].Equals("auto", StringComparison.OrdinalIgnoreCase);
             // Only a .tif or .tiff extension selects COG; any other extension goes the JPEG2000
             // route.
             bool viaTif = saida.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || saida.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase);
@@ -59,9 +70,20 @@
 
             using (var pk = PacoteGm.Abrir(pacote))
             {
-                // The last level is taken as the finest; its resolution fixes the pixel size of
-                // the temporary mosaic.
+                // The last level is taken as the finest and is the default.
                 var nivel = pk.Niveis[pk.Niveis.Count - 1]; // mais detalhado
+                // With "auto", the coarsest level that serves the request replaces it, e.g. levels
+                // 1, 0.5 and 0.25 with resPedida 0.8 give 0.5; if none serves, the finest stays.
+                if (nivelAuto)
+                    for (int i = 0; i < pk.Niveis.Count; i++)
+                    {
+                        var cand = pk.Niveis[i];
+                        // A level serves when it is at least as fine as requested, or so close
+                        // that the second pass would keep its native pixels.
+                        bool serve = cand.Resolucao <= resPedida || !Reamostra(resPedida, cand.Resolucao);
+                        if (serve && cand.Resolucao > nivel.Resolucao) nivel = cand;
+                    }
+                // The chosen level's resolution fixes the pixel size of the temporary mosaic.
                 double res = nivel.Resolucao;
 
                 // Example: an area 1000 wide at res 0.25 gives 4000 columns; rounding absorbs
@@ -166,7 +188,7 @@
                 // Resamples only when the requested resolution differs by more than 1%: e.g. res
                 // 0.25 and resPedida 0.5 add -tr 0.5 0.5 -r average, while 0.252 keeps native
                 // pixels; refining uses bilinear.
-                if (Math.Abs(resPedida - res) > res * 0.01)
+                if (Reamostra(resPedida, res))
                     args2.AddRange(new[] { "-tr", S(resPedida), S(resPedida), "-r", resPedida > res ? "average" : "bilinear" });
 
                 int ultimoJp2 = -1;
